On the in-app single payment details step, the employment status information popup only explains the options. Someone who is still unsure which one applies gets no way to contact us from it, although the non-UK resident popup on the same page already offers a tappable call-us link.

Offer the same kind of link in the employment status popup, with taps reported under the existing unemployed call-us tag. The title and explanation wording should stay the same. iOS tablets, which get no call link in the non-UK popup, should keep today's plain employment status alert. The non-UK popup must not change.

ShowEmploymentStatusInformation builds a plain AlertViewModel from the employment status texts, whatever the device. That type is given a title and, probably, a message and an OK button, so it has nowhere to put a tappable link. The non-UK resident popup goes a different way: it is made of elements, and one of them is an ElementLinksViewModel carrying a call-us command. The gap is that the employment popup never uses that second form, so a customer who is unsure how to describe their work situation reads the text and has to look elsewhere for help.

The page already has everything the link needs. CallUsLinkText is the wording used in the non-UK popup, the command creator makes a call-us command from an analytics tag, and DetailsUnemployedCallUsActionTag is the tag that fits a question about employment. It is probably already used for a call button on the page itself, so popup taps would be counted together with that button. That matches the non-UK link, whose own comment says it deliberately shares a tag with the page's non-UK call button. I therefore need no new resource text and no new tag.

The device rule is the part to handle with care. ShowNonUkResidentError picks the link version unless the device is both a tablet and on iOS. If I copied that negated condition into the employment popup, the two could drift apart, so I move it into a private property, CanShowCallUsLink, and let both popups read it. The expression itself stays the same, and in the non-UK method the ternary keeps its two branches in the same order, so each device gets the same elements there as before.

Two devices show the effect. On an Android tablet the idiom check is true and the platform check is false, so the combined condition is false and its negation is true. Today that tablet gets the plain employment alert; with the new lines it gets an element-based alert with the title, the explanation, the call-us link and OK. On an iOS tablet both checks are true, so CanShowCallUsLink is false, the new branch is skipped and the method goes on to the same AlertViewModel as now. An iOS phone fails the idiom check and so gets the link.

For the popup contents I want one builder rather than a second copy of the link setup. CreateNonUkResidentErrorElements already does the job, but with the residential title, message and tag fixed inside it. I turn its body into CreateCallUsElements, which takes the title, the message and the command, and the non-UK method becomes a call to it with the same three values. CanTallyLinksAfterText, the BoldBlack link style and the H4Black title style all move over as they are. I pass a ready command rather than a tag because IAsyncCommand is the type the link list holds, and that keeps the choice of tag with each popup.

I considered adding the call as a second button on the plain alert, but nothing in these lines shows that AlertViewModel supports one, while the element-based popup is proven on this very page. I also keep the change to employment status. Choosing a non-UK residence already leads to a popup with a call link, so the residential side is covered where it matters most.

There is a small visual effect to accept. On devices with the link, the employment title is now drawn as an H4Black text element, like the non-UK popup, instead of by the plain alert. The link presumably follows the explanation, going by the CanTallyLinksAfterText name, and it is worth checking on a device that it reads well after the longer employment text. Opening the popup still reports no user action; only the call command carries a tag.

Tests should run the employment status command on a phone, an Android tablet and an iOS tablet. The first two should call ShowElementBasedAlert with the employment texts and a link built from DetailsUnemployedCallUsActionTag, and the last should call ShowAlert only. A further case should pin the non-UK popup: residential title and message, the outside-UK tag on devices with the link, and the tablet message on an iOS tablet.

@@ -63,6 +63,12 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly ISinglePaymentProgressElementCreator _singlePaymentProgressElementCreator;
 
+        /// <summary>
+        /// Only iOS tablets go without a tappable call-us link in the popups. For example, an
+        /// Android tablet fails the platform check, so this is true there.
+        /// </summary>
+        private bool CanShowCallUsLink => !(_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet && _deviceInfo.Platform == Platform.iOS);
+
         public ElementProgressIndicatorViewModel ProgressIndicatorViewModel
         {
             get => _progressIndicatorViewModel;
@@ -163,10 +169,26 @@
         }
 
         /// <summary>
-        /// Same alert pattern using the employment status texts, without reporting a user action.
+        /// Shows the employment status texts without reporting a user action. Devices that can show
+        /// the call-us link get it below the explanation, the others get the simple alert.
         /// </summary>
         private Task ShowEmploymentStatusInformation()
         {
+            if (CanShowCallUsLink)
+            {
+                var callUsAlertViewModel = new ElementBasedAlertViewModel
+                {
+                    ElementViewModels = CreateCallUsElements(
+                        _resources.EmploymentStatusToolTipTitle,
+                        _resources.EmploymentStatusToolTipDescriptions,
+                        _commandCreator.CreateCallUsCommand(SinglePaymentInAppTags.DetailsUnemployedCallUsActionTag)),
+                    NeutralAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Ok, null)
+                };
+                SimplePopupPresenter.ShowElementBasedAlert(callUsAlertViewModel);
+
+                return Task.CompletedTask;
+            }
+
             var alertViewModel = new AlertViewModel
             {
                 Title = _resources.EmploymentStatusToolTipTitle,
@@ -212,10 +234,8 @@
 
         private Task ShowNonUkResidentError()
         {
-            // Only iOS tablets get the plain-text version, and every other device gets the version
-            // with a tappable call-us link. For example, an Android tablet fails the platform
-            // check, so the negated condition is true and the link elements are used.
-            var alertElements = !(_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet && _deviceInfo.Platform == Platform.iOS) ? CreateNonUkResidentErrorElements() : CreateNonUkResidentErrorElementsTablet();
+            // Devices without the tappable call-us link get the plain-text version.
+            var alertElements = CanShowCallUsLink ? CreateNonUkResidentErrorElements() : CreateNonUkResidentErrorElementsTablet();
 
             var alertViewModel = new ElementBasedAlertViewModel
             {
@@ -234,13 +254,24 @@
         /// </summary>
         private List<ElementViewModel> CreateNonUkResidentErrorElements()
         {
+            return CreateCallUsElements(
+                _resources.ResidentialStatusAlertTitle,
+                _resources.ResidentialStatusAlertMessage,
+                _commandCreator.CreateCallUsCommand(SinglePaymentInAppTags.DetailsCallUsOutsideUkActionTag));
+        }
+
+        /// <summary>
+        /// Popup content shared by the alerts that offer a call-us link. The caller supplies the
+        /// command, so each popup keeps its own analytics tag.
+        /// </summary>
+        private List<ElementViewModel> CreateCallUsElements(string title, string message, IAsyncCommand callUsCommand)
+        {
             var links = new List<KeyValuePair<string, IAsyncCommand>>
             {
-                new KeyValuePair<string, IAsyncCommand>(_resources.CallUsLinkText,
-                    _commandCreator.CreateCallUsCommand(SinglePaymentInAppTags.DetailsCallUsOutsideUkActionTag))
-            };
-
-            var linksView = new ElementLinksViewModel(links, _resources.ResidentialStatusAlertMessage)
+                new KeyValuePair<string, IAsyncCommand>(_resources.CallUsLinkText, callUsCommand)
+            };
+
+            var linksView = new ElementLinksViewModel(links, message)
             {
                 CanTallyLinksAfterText = true,
                 LinksTextStyle = ElementTextStyle.BoldBlack
@@ -248,7 +279,7 @@
 
             return new List<ElementViewModel>
             {
-                new ElementTextViewModel(_resources.ResidentialStatusAlertTitle, ElementTextStyle.H4Black),
+                new ElementTextViewModel(title, ElementTextStyle.H4Black),
                 linksView
             };
         }
